While a segmentation is running, extra Ctrl-clicks on the same part are queued, but a misplaced one cannot be withdrawn. The user has to let it run and clean up afterwards. Let a click on that part with only Shift held, which is ignored during a run today, take back the most recently queued click. Ctrl-clicks must keep queuing, and all other clicks during a run must stay without effect.

While AsyncAwaitHelper.IsRunning is true, this branch has a single useful outcome. If additionalMode holds and the click is on runningOnPart, the event goes into enquedClicks; anything else falls through to the return. The user can therefore only add to the waiting clicks. A Ctrl-click that lands on the wrong spot stays in the queue and will probably be replayed as a segmentation of its own, which the user then has to undo after waiting for it.

The gesture has to be one that means nothing during a run, so that no working habit changes. A click with Shift as the sole modifier fits, because additionalMode requires Ctrl and such a click is dropped today. I compare the modifiers for equality with Keys.Shift instead of testing the bit, so Shift+Alt stays without effect. Testing additionalMode first means that Ctrl+Shift still queues wherever it queues now. A button would need markup and a translated caption, and emptying the whole queue would throw away good clicks along with the bad one. Taking back one click at a time, newest first, matches how a slip is noticed, and repeating the gesture still empties the queue.

Suppose a run is active on a part and the user has Ctrl-clicked it at A and then at B, so the queue holds A, B. A Shift-click on that part leaves A, B under the present lines. Under the new ones it leaves A, a second Shift-click leaves nothing, and a third finds a count of zero and does nothing. A Ctrl-click at C after the first Shift-click gives A, C, so the order of the remaining clicks is kept. A plain click leaves the queue alone in both versions.

I keep the condition that the click must hit runningOnPart and move it outward, so that it governs both queuing and taking back. A Shift-click on a different part during a run is still dropped. If the running work has not set runningOnPart, the comparison with the clicked part should fail and nothing is touched. The click that is already being segmented is not affected, since only waiting entries are removed. Once the queue is empty again, the running segmentation should finish as though no further click had been made, though that depends on the code after the await and should be checked by hand. The comment saying that every other click is dropped becomes false, so it has to describe the new case.

A test should pin down that Shift alone removes only the newest entry, that it is harmless on an empty queue, that Ctrl and Ctrl+Shift still add when additionalMode holds, and that Shift+Alt, a plain click or a Shift-click on another part leaves the queue unchanged. There is no message when a click is taken back; queuing in this branch is silent too, so I leave it that way.

@@ -117,13 +117,21 @@
 					return;
 				}
 
-				// During a running segmentation only Ctrl-clicks on the same part are kept in
-				// enquedClicks; every other click is dropped.
+				// During a running segmentation Ctrl-clicks on the same part are kept in
+				// enquedClicks and a Shift-click on it takes the last one back; every other
+				// click is dropped.
 				if (AsyncAwaitHelper.IsRunning)
 				{
-					if (additionalMode && (runningOnPart == clickPart))
-					{
-						enquedClicks.Add(argsMayBeNull);
+					if (runningOnPart == clickPart)
+					{
+						if (additionalMode)
+						{
+							enquedClicks.Add(argsMayBeNull);
+						}
+						else if (IsTakeBackClick(argsMayBeNull))
+						{
+							TakeBackLastQueuedClick();
+						}
 					}
 
 					return;
@@ -314,6 +322,26 @@
 		}
 
 		/// <summary>
+		/// True when Shift is the only modifier held during the click, so Shift+Alt does not count.
+		/// </summary>
+		private static bool IsTakeBackClick(ViewerMouseEventArgs args)
+		{
+			return (System.Windows.Forms.Keys)args.ModifierKeys == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Removes the most recently queued click; older queued clicks keep their order. Does
+		/// nothing when no click is waiting.
+		/// </summary>
+		private void TakeBackLastQueuedClick()
+		{
+			if (enquedClicks.Count > 0)
+			{
+				_ = enquedClicks.Remove(enquedClicks.Last());
+			}
+		}
+
+		/// <summary>
 		/// Runs after the extraction toggle or target changes. The HourGlassHolder lives until the
 		/// method ends, and the finally block clears IsRunning on every path.
 		/// </summary>
